A frame filter can only say which values it accepts. Someone who wants every 16-bit frame except those for one address, or a wide pattern with a few values taken out, has to spell out the whole remainder as accepting patterns, which is tedious and easy to get wrong.

Let callers also give values or bit patterns that must be rejected, in the same forms as the accepted ones, and let them clear these separately. A rejected value must lose even when an accepting pattern covers it or the filter accepts everything by default. Filters without such rejections must behave exactly as today.

The value check in IsMatch(ulong) knows only one direction. When m_content_filter_list has entries, it walks them, sets ret to the result of each comparison and breaks out at the first true. When the list is empty, m_match_on_empty_content_filter decides. Every entry can therefore only widen what passes, and nothing a caller adds to a non-empty list can make the filter stricter.

That makes "everything except" awkward. Take a filter for 16 bits that accepts by default and should ignore frames whose high byte is 0x01. Today the caller has to describe the complement: a frame differs from that byte if at least one of its eight bits differs, so it takes eight single-bit patterns, each holding one inverted bit. It works, but nobody reading those eight entries sees the intent, and one wrong bit lets the unwanted frames back in.

Combining the two directions is worse. If the caller wants a wide group of values with one value removed, the complement has to be worked out inside the group, and each further removed value splits the patterns again. The ORed list is the right tool for listing what is wanted and the wrong one for listing what is not.

I want a second list, m_exclusion_filter_list, made of the same cContentFilter objects. That class already describes a value together with a mask of the bits to compare, with a null mask meaning every bit, and nothing in that description is tied to accepting. Whether a pattern accepts or rejects is then a matter of which list holds it, and the pattern itself stays untouched.

The alternative is a negate flag on cContentFilter. It looks smaller, but it goes wrong in an ORed list: an entry meaning "not 0x01xx" is true for almost every frame, so it would accept values that no other entry wants, and two negated entries for different addresses would between them accept everything. To repair that, the loop would have to treat negated entries apart from the rest, which is two lists again, only hidden in one.

Precedence needs one clear rule, and I let the exclusion win always. IsMatch(ulong) asks the exclusion list first and returns false on a hit, then asks the content list if it has entries, and otherwise returns m_match_on_empty_content_filter. Order of adding plays no part. A rule where the last added entry wins would be more flexible, but it would make results depend on call order, which the present list does not do.

With values: a filter built for 16 bits, accepting on an empty content list, gets frame value 0x0105. Under the present lines the list is empty, so the flag is returned and the result is true, and the same holds for 0x0205. With an exclusion of value 0x0100 and mask 0xFF00, 0x0105 masked gives 0x0100, which equals the expected bits, so the new lines return false. 0x0205 masked gives 0x0200, the exclusion does not hit, the content list is still empty and the flag gives true.

The mixed case works the same way. Say the content list holds value 0x0100 with mask 0xFF00, and 0x0105 is excluded with a null mask. Frame 0x0105 hits the exclusion and is rejected although the content entry covers it. Frame 0x0106 misses the exclusion, meets the content entry and passes. Today both pass, and there is no entry that could stop only the first.

The empty flag keeps its meaning, which deserves a comment. If a filter is built with the flag false and only exclusions are added, a frame that no exclusion hits still meets an empty content list and is refused. One could argue that adding an exclusion implies "accept the rest", but then the flag the caller passed explicitly would be overridden by an unrelated call. I keep the flag in charge, so "everything except" needs it set to true.

Both lists are compared under m_frame_size_mask, so an exclusion ignores bits beyond the frame length just as a content entry does. This has a sharp edge: if no bit of an exclusion's mask lies inside the frame size, nothing is compared, the entry always hits and every value is rejected. That mirrors a content entry in the same position, which accepts every value, and a pattern of nothing but X bits should indeed exclude everything. I prefer the symmetry to a special case and state it where exclusions are added. The constructor comment already covers a bit count of 0 for content filters, and it should now mention exclusions as well.

For adding, callers get the same forms they have for content: ready objects, plain values, a value with a mask, and a text pattern. I do not touch the constructors. The one near the changed comment ends in params cContentFilter[], so a second trailing array for exclusions would invite confusion between the two and could shift overload choice for calls that pass nulls. Callers already build a filter and then add a pattern to it, so adding exclusions after construction follows a habit they have.

Clearing should be separate. ClearContentFilters empties only the content list today, and I leave it so: a caller who swaps the accepted patterns probably does not expect the rejected ones to vanish, because frames that were deliberately kept out would then come through. A matching method for exclusions gives the caller the choice, and calling both returns the filter to the state where only the flag decides.

Since both lists need the same walk, I move the loop into a small private helper that returns true at the first hit and false otherwise. An empty exclusion list yields false from it, so for a filter without exclusions the method goes straight on to the same two outcomes as before. The branch for unknown frames, taken by a filter with m_number_frame_bits of -1, returns true without comparing any value, so exclusions cannot apply there. I keep that and say so in its comment, because someone may otherwise expect them to.

A test should pin down an exclusion against the accepting default, with 0x0105 refused and 0x0205 passed, and an exclusion inside a wider content entry, with 0x0105 refused and 0x0106 passed. It should also check that the flag set to false still refuses a value no exclusion hits, that each clear method leaves the other list alone, and that the text form "0000 0001 XXXX XXXXb" excludes 0x01AB but not 0x02AB. The existing checks on filters without exclusions must hold unchanged.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a received frame passes a filter made of a required bit count, a bit timing mode
- * and a list of value patterns. The constructors turn the bit count into a mask of the low bits,
- * and each content filter compares only the bits inside both that mask and its own mask.
+ * and two lists of value patterns, one for accepted and one for excluded values. The constructors
+ * turn the bit count into a mask of the low bits, and each pattern compares only the bits inside
+ * both that mask and its own mask.
  * IsMatch(cTimeElement) reads the frame's bit count and three flags through cDALIFrameInfo and
  * checks them against the count and the timing mode. It then passes the frame value to
- * IsMatch(ulong), where one matching content filter is enough.
+ * IsMatch(ulong), where one matching exclusion filter rejects the frame; otherwise one matching
+ * content filter is enough.
  */
 using System.Collections.Generic;
 
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// One value pattern: m_value holds the expected bits and m_value_mask picks which of them
-        /// are compared; a null mask compares every bit.
+        /// are compared; a null mask compares every bit. The pattern itself does not know whether it
+        /// accepts or excludes frames, that depends on the list of cFrameFilter it is added to.
         /// </summary>
         public class cContentFilter
         {
@@ -108,9 +111,16 @@
         private List<cContentFilter> m_content_filter_list = new List<cContentFilter>();
 
         /// <summary>
+        /// Patterns of frames to reject. They are checked before m_content_filter_list and before
+        /// m_match_on_empty_content_filter, so an excluded value never matches.
+        /// </summary>
+        private List<cContentFilter> m_exclusion_filter_list = new List<cContentFilter>();
+
+        /// <summary>
         /// A bit count of 16 clears bits 16 to 63 and leaves the frame size mask at 0xFFFF. A count
         /// of 40 is clamped to 32, giving 0xFFFFFFFF. A count of 0 clears every bit, so any content
-        /// filter then matches. A negative count leaves all 64 bits set.
+        /// filter, and likewise any exclusion filter, then matches. A negative count leaves all 64
+        /// bits set.
         /// </summary>
         public cFrameFilter(int number_frame_bits, eBitTimingMode? bit_timing_mode, bool match_on_empty_content_filter, params cContentFilter[] content_filter_list)
         {
@@ -170,9 +180,20 @@
             AddContentFiltersByValues(content_filter_values);
         }
 
+        /// <summary>
+        /// Removes the accepting patterns only; the exclusion filters stay active.
+        /// </summary>
         public void ClearContentFilters()
         {
             m_content_filter_list.Clear();
+        }
+
+        /// <summary>
+        /// Removes the exclusion filters only; the content filters stay active.
+        /// </summary>
+        public void ClearExclusionFilters()
+        {
+            m_exclusion_filter_list.Clear();
         }
 
         /// <summary>
@@ -209,36 +230,82 @@
         }
 
         /// <summary>
-        /// Returns true at the first filter that matches under m_frame_size_mask, or false if none
-        /// does. With an empty list, including after ClearContentFilters, the
-        /// match_on_empty_content_filter flag decides.
+        /// Adds patterns of frames to reject; null or empty arrays are ignored. Example: value
+        /// 0x0100 with mask 0xFF00 rejects 0x0105 but not 0x0205. An exclusion whose mask has no
+        /// bit inside the frame size compares nothing and therefore rejects every frame.
+        /// </summary>
+        public void AddExclusionFilters(params cContentFilter[] exclusion_filter_list)
+        {
+            if ((exclusion_filter_list != null) && exclusion_filter_list.Length > 0)
+            {
+                m_exclusion_filter_list.AddRange(exclusion_filter_list);
+            }
+        }
+
+        /// <summary>
+        /// Rejects frames that equal one of the values in every bit inside the frame size mask.
+        /// </summary>
+        public void AddExclusionFiltersByValues(params ulong[] values)
+        {
+            if ((values != null) && values.Length > 0)
+            {
+                foreach (ulong value in values)
+                {
+                    AddExclusionFilter(value, null);
+                }
+            }
+        }
+
+        public void AddExclusionFilter(ulong value, ulong? value_mask)
+        {
+            m_exclusion_filter_list.Add(new cContentFilter(value, value_mask));
+        }
+
+        public void AddExclusionFilter(string bit_pattern)
+        {
+            m_exclusion_filter_list.Add(new cContentFilter(bit_pattern));
+        }
+
+        /// <summary>
+        /// Returns false if any exclusion filter matches. Otherwise one matching content filter is
+        /// enough. With an empty content filter list, including after ClearContentFilters, the
+        /// match_on_empty_content_filter flag decides, so "everything except the exclusions" needs
+        /// that flag to be true.
         /// </summary>
         public bool IsMatch(ulong frame_value)
         {
-            bool ret;
+            if (IsAnyFilterMatching(m_exclusion_filter_list, frame_value))
+            {
+                // excluded => the content filters can not bring the frame back !
+
+                return false;
+            }
 
             if (m_content_filter_list.Count > 0)
             {
-                ret = false;
-
-                foreach (cContentFilter content_filter in m_content_filter_list)
-                {
-                    ret = content_filter.IsMatch(frame_value, m_frame_size_mask);
-
-                    if (ret)
-                    {
-                        // found one match => nothing more to check => finished !
-
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                ret = m_match_on_empty_content_filter;
-            }
-
-            return ret;
+                return IsAnyFilterMatching(m_content_filter_list, frame_value);
+            }
+
+            return m_match_on_empty_content_filter;
+        }
+
+        /// <summary>
+        /// Returns true at the first filter of the list that matches under m_frame_size_mask, or
+        /// false if none does or the list is empty.
+        /// </summary>
+        private bool IsAnyFilterMatching(List<cContentFilter> filter_list, ulong frame_value)
+        {
+            foreach (cContentFilter filter in filter_list)
+            {
+                if (filter.IsMatch(frame_value, m_frame_size_mask))
+                {
+                    // found one match => nothing more to check => finished !
+
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool IsMatch(cTimeElement frame_element)
@@ -337,7 +404,8 @@
                         // any other negative count rejects them.
                         if (m_number_frame_bits == -1)
                         {
-                            // match unknown frames !
+                            // match unknown frames ! No value is compared here, so neither the
+                            // content filters nor the exclusion filters apply.
 
                             return true;
                         }
